The base class for the microscope control panels is harder to read than its small job warrants. HostLocation only stores a point but takes a screen of code, there is a constructor that does nothing, and the facts a derived control needs are scattered. The note on which methods are empty hooks sits on Initialise, and the rules for using InvokeSelf are split between its summary and its body. Please simplify the class so that each fact appears once, beside the member it concerns. Nothing may change for containers or derived controls: same members, same results, same threading behaviour.

This class is a thin base: it holds a location, offers some virtual methods for derived controls to override, and supplies one helper for crossing threads. Very little of it is logic, yet the text around that logic is long and partly in the wrong place. The cost falls on whoever writes a new control, because they have to read several unrelated comments to learn what the base does and what it leaves to them.

HostLocation is the plainest case. The getter returns _pHostLocation, the setter assigns it, and nothing else happens in either accessor. The private field exists only to serve that pair and starts at Point(0,0). An automatically implemented property says the same in one line. Point is a struct whose default value has X and Y at zero, so the starting value survives without an initialiser.

Two inputs show that. If a control is created and HostLocation is read before anyone sets it, the present code returns (0,0) from the field initialiser, and the new property returns (0,0) as the default of its hidden storage. If a container assigns (120,40), both forms return (120,40) on the next read. The double container assigns a point to this property on its inner control, and that assignment compiles and behaves as before, since name, type and both public accessors stay.

The explicit constructor has an empty body. A non-abstract class that declares no constructor gets a public parameterless one from the language, which calls the base constructor just as this one does. As I am adding no other constructor, derived controls and any code that instantiates the class directly are unaffected. I considered leaving it as a place for future set-up, but an empty body only makes a reader wonder whether something has been forgotten.

The comments on the hooks need more thought. The ATTENTION text above AttachToMicroscopeComponent speaks of two functions although a single method follows it, and it has no summary tags, so it does not serve as a summary for that method. The warning itself is worth keeping: inheriting from this class is a compromise, made because the class carries a reference to the microscope component. I keep that point, put it in a proper summary, and say there that the method is an empty hook. The body stays empty.

Initialise, meanwhile, carries a sentence about four other methods. Someone looking at EnableControl would not think to look for its contract there. I cut the Initialise summary down to its own behaviour, which is to return true, and state the emptiness of EnableControl, Activate and Deactivate in one comment where those hooks begin. For that to read well EnableControl has to stand with the others, so I place it directly ahead of Activate with its own remark about tabs, panels and pop-outs intact. Declaration order has no bearing on virtual dispatch, and both containers go on calling Activate, Deactivate and EnableControl by name exactly as they do now.

Making the hooks abstract would also document them, and more forcefully, but it would oblige every derived control to implement all of them and would stop the class being instantiated. Controls that override only some hooks probably exist, so that would be a breaking change in the guise of a tidy-up. Empty virtual methods are the right shape here; only their description is misplaced.

InvokeSelf has correct logic wrapped in overlapping commentary. The summary says the call is queued to the GUI thread if needed, one body comment says it is invoked asynchronously on the thread owning the handle, and another says it is queued and not awaited. One of them also mentions an anonymous delegate, whereas the method takes any Delegate. The advice that matters most to a caller, namely the early-return idiom and the case with no window handle, is inside the body, where documentation tooltips do not reach. I move all of it into the summary, once, and leave the body as bare statements.

The flow there must not shift. Called on the GUI thread, InvokeRequired is false and the method returns false without queueing, so the handler carries on. Called from a worker thread once the handle exists, it calls BeginInvoke with the same method and args and returns true, so the handler leaves early. Both results hold before and after. I did think of a single exit that returns InvokeRequired at the end, but that would read the property twice, and the answer could differ if the handle changed in between. The guard clause is already the simplest safe form.

For tests, I would pin the default HostLocation at (0,0), a set-and-read round trip, Initialise returning true, and InvokeSelf returning false on the creating thread without running the delegate. A worker-thread case needs a created handle and a message pump to show that the delegate runs once. One thing to check is the compiler setting: automatic properties need C# 3 or later, which the project probably has.

@@ -10,7 +10,6 @@
 	/// </summary>
 	public class MicBasicControlNewGUIClass : System.Windows.Forms.UserControl
 	{
-        	private System.Drawing.Point _pHostLocation = new System.Drawing.Point(0,0);
         	public string m_sHelpfile="";
         	public string m_strToolbarButtonText="?";
         	public MicComponentBaseClass _theMicComponent;
@@ -18,42 +17,30 @@
 		/// <summary>
 		/// This is only stored here. The container classes set it through SetHostLocation.
 		/// </summary>
-		public System.Drawing.Point HostLocation
-		{
-			get
-			{               
-                		return _pHostLocation;				
-			}
+		public System.Drawing.Point HostLocation { get; set; }
 
-			set
-			{
-				_pHostLocation = value;
-				
-			}
-		}
-
-		public MicBasicControlNewGUIClass()
-		{
-						
-		}
-        
-        
-        	///ATTENTION: These two functions are quiet radical but at this time a necessary compromise.  
-		/// Controls have to be inherited from GUILibs MicBasicControlNewGUIClass. This class inherits
-		///  from UserControl like all other GUIs as well but MicBasicControlNewGUIClass contains a pointer
-		/// to MicComponentBase. Therefore a conceptually unclear mechanism has been crafted into the controls
-		///themselves.
+		/// <summary>
+		/// Empty hook: a derived control connects itself to its microscope component here.
+		/// ATTENTION: This is a necessary compromise at this time. Controls have to inherit from this
+		/// class, which is a UserControl like all other GUIs but also contains a pointer to the component.
+		/// </summary>
 		public virtual void AttachToMicroscopeComponent(MicComponentBaseClass miccomp)
 		{
 		}
 
 		/// <summary>
-		/// The base returns true. Activate, Deactivate, AttachToMicroscopeComponent and
-		/// EnableControl are empty hooks for derived controls.
+		/// The base has nothing to set up and returns true.
 		/// </summary>
 		public virtual bool Initialise()
 		{
 			return true;		
+		}
+
+		// EnableControl, Activate and Deactivate are empty here; derived controls override what they need.
+
+		// Toggles access to this control/panel inside Tabs, Panels, PopOuts, etc
+		public virtual void EnableControl(bool bState)
+		{
 		}
 
 		public virtual void Activate()
@@ -73,28 +60,21 @@
 			this.Name = "MicBasicControlNewGUIClass";
 		}
 
-		// Toggles access to this control/panel inside Tabs, Panels, PopOuts, etc
-		public virtual void EnableControl(bool bState)
-		{
-		}
-					
 		/// <summary>
-        /// Helper method for subscribing event handlers and which is aware of the the thread
-	    	/// If a invoke is required the call will be queued to be happen in main GUI thread 
+		/// Lets an event handler move itself to the main GUI thread. Use it at the top of the handler
+		/// as "if (InvokeSelf(handler, args)) return;", so the body runs once, on that thread.
+		/// The call is queued, not awaited, so the caller must not rely on its effects.
+		/// With no window handle yet, InvokeRequired is false and the handler runs on the calling thread.
         	/// </summary>
         	/// <param name="method">The method being called</param>
         	/// <param name="args">The arguments to pass to the method</param>
         	/// <returns>true if the call is queued, false if not</returns>
         	protected bool InvokeSelf( Delegate method, params object[] args )
         	{
-            		// Use this at the top of a handler as "if (InvokeSelf(handler, args))
-            		// return;", so the body runs once, on the UI thread. With no window handle
-            		// yet, InvokeRequired is false and the call runs on the calling thread.
             		if( !InvokeRequired )
                 		return false;
-            		//Invokes an anonymous delegate asynchronously on the thread which owns the underlying window handle of the control             
-			BeginInvoke( method, args ); 
-            		// The call is queued, not awaited, so the caller must not rely on its effects.
+
+            		BeginInvoke( method, args );
             		return true;
         	}
 
